TcpService finds new clients by sleeping and polling: Accept sleeps 300 ms and AcceptCallback 100 ms before each call to Pending, and only then accepts. A client that connects just after a sleep begins waits up to that long before it is taken. An idle server also wakes its accept thread several times a second for nothing. Both loops also repeat the same code to hand a client to its thread, and Accept keeps a null check that can never fail. Clients should be accepted as soon as they connect. Stop should still end the loops at once, and the automatic restart after a listener fault should work as it does now.

Today both accept loops are written around one idea: never let AcceptTcpClient block. Accept runs `while (isrun)`, sleeps 300 ms, asks `server.Pending()`, and calls AcceptTcpClient only when a connection is already queued. AcceptCallback does the same with a 100 ms sleep, and its comment says why: checking Pending first keeps AcceptTcpClient from blocking, so the loop keeps seeing isrun change. This is the old workaround for the fear that a blocked accept could never be stopped. But a blocked accept can be stopped. Stopping a TcpListener closes its socket, and a thread waiting in AcceptTcpClient wakes at once with an exception.

Accept is already built to take that exception. Its outer catch starts with `if (!isrun) break;`, and the comment there says that Stop clears isrun first, so the stopped listener's exception ends the loop. Stop does exactly that: it sets isrun to false and then calls `server.Stop()`. So the polling protects against something the shutdown path already handles.

Polling has a real cost. Take a client that connects just after Accept has entered `Thread.Sleep(300)`. It stays in the backlog for nearly 300 ms before Pending reports it. Through AcceptCallback the wait is up to 100 ms. A Modbus master that opens a connection and sends a request right away pays that delay on every connect. A server that sits idle for a minute wakes Accept 60000 / 300 = 200 times to find nothing. With a blocking AcceptTcpClient, the same client is accepted as soon as the listener queues it, and the idle minute costs no wakeups.

Shutdown also has a timing gap in the current code. After Stop, a poll loop that is in its sleep does not look at isrun again before it calls Pending. So it usually ends through an exception from the stopped listener anyway, just up to one sleep interval later. The blocking form ends at the moment Stop closes the socket. That also narrows the window in which a quick Stop followed by tcpStart could catch an old Accept thread still looping, although I would not claim the window is closed.

So I will replace the sleep-and-Pending steps in both loops with a direct `server.AcceptTcpClient()`. In Accept the loop body becomes: block for a client, then hand it off inside the existing inner try, whose catch traces and continues. The outer catch does not change. When isrun is false it breaks. Otherwise it traces, clears isrun, stops the listener, prints the restart line, sleeps 2000 ms, calls `open(serverIP, serverport)` in its own try, and breaks. That restart path never relied on polling, so it works the same way with a blocking accept.

I also looked at another option the code suggests: keep Pending but shorten the sleeps. That only moves the latency around and adds more idle wakeups. The other choice is BeginAcceptTcpClient with a callback. AcceptCallback's object parameter hints at a callback style, but the callback would bring in a new threading model and change how the restart path hands over to a fresh thread. A blocking call on the thread that already exists for the purpose is the smallest and clearest form.

Both loops end up doing the same thing with an accepted client: build a TCPClientHandle, start a background thread on its senddata, and start the thread. Accept also wraps this in `if (newClient != null)`, but a constructor call cannot yield null, so that branch is always taken and only adds nesting. Once the polling is gone, those five lines are most of each loop body. I will move them into one private static helper that takes the TcpClient, and call it from both loops. That way the two loops differ only in what they really do differently. Accept skips a client whose setup fails. AcceptCallback lets the failure end the loop.

That difference has to survive. In AcceptCallback the handoff stays inside the outer try, so an exception from the TCPClientHandle constructor or from starting the thread is still traced by the outer catch and ends the thread, as it does now. In Accept the call sits inside the inner try, whose catch traces and continues. The helper catches nothing itself, so each caller keeps its own policy.

AcceptCallback's catch traces every exception and then ends. After Stop that now means tracing the exception from the interrupted accept. The current code usually traces one too, from the Pending call made after the sleep. I will keep the unconditional trace and its summary wording rather than add a new filter, because the aim is the wait idiom, not what gets logged. The exception type in that trace may differ, for example a SocketException from the interrupted accept in place of an InvalidOperationException from Pending on a stopped listener. For Accept nothing reaches the trace on Stop in either version, because the isrun check breaks first.

A thread blocked in AcceptTcpClient does not keep the process alive, because open starts Accept's thread with `IsBackground = true`. The client threads started by the helper keep `IsBackground = true` as well. The isrun property is not volatile. A blocking loop depends on it less than the polling loop did, since the wakeup on Stop comes from the socket and not from a re-read of the flag. The `while (isrun)` condition stays as the check between clients.

Several comments become false and need rewriting: the file header's "Accept polls for clients", the AcceptCallback comment about keeping AcceptTcpClient from blocking, AcceptCallback's summary about polling every 100 ms, and Accept's summary about polling Pending every 300 ms. The header's point about Stop clearing isrun first still holds. I will word it so it says that the exception waking Accept ends the loop instead of starting a restart. The comment in open that isrun is set before the thread starts, because Accept loops only while it is true, stays correct.

Callers notice nothing except faster accepts. tcpStart, open, Stop and the public Accept keep their signatures. Global creates the service as a static field, and the existing tests construct a TcpService and call Stop on it without starting it. That path returns early because isrun is false, so it is untouched. No protocol bytes, port choices or trace texts printed by open or the restart change. Thread.Sleep is still used by the restart delay, so the imports stay as they are.

A useful test would start the service on loopback with a free port, connect a TcpClient, and check that the connection is accepted well within a few tens of milliseconds. It should then call Stop and confirm that isrun stays false for longer than the 2000 ms restart delay, which shows that the interrupted accept ended the loop and did not trigger the restart path. A second case should call Stop while no client has ever connected and check that the accept thread exits promptly. That is the situation where the blocking call is actually waiting when the listener closes.

@@ -2,9 +2,9 @@
  * Runs a TCP listener that gives each accepted client its own background thread, which pushes
  * TcpData frames through TCPClientHandle. tcpStart remembers the address and port. If opening on
  * the given address fails, it retries on the host's first IPv4 address with the same port. Accept
- * polls for clients; on an error it stops the listener, waits, and reopens it with the remembered
- * address on a new thread. Stop clears isrun before stopping the listener, so that Accept ends
- * instead of restarting.
+ * blocks in AcceptTcpClient until a client arrives; on an error it stops the listener, waits, and
+ * reopens it with the remembered address on a new thread. Stop clears isrun before stopping the
+ * listener, so the exception that wakes Accept ends it instead of restarting.
  */
 using System;
 using System.Net;
@@ -69,8 +69,8 @@
                 }
         }
         /// <summary>
-        /// Takes the listener as its object argument, polls it every 100 ms, and on any exception
-        /// only traces it and ends.
+        /// Takes the listener as its object argument and blocks on it for each client; on any
+        /// exception, including the one a stopped listener raises, it only traces it and ends.
         /// </summary>
         private void AcceptCallback(object o)
         {
@@ -79,21 +79,10 @@
             {
                 while (isrun)
                 {
-                    Thread.Sleep(100);
-                    // Checking Pending first keeps AcceptTcpClient from blocking, so the loop
-                    // keeps seeing isrun change.
-                    if (!server.Pending())
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        TcpClient c = server.AcceptTcpClient();// 请求到达，接受
-                        TCPClientHandle newClient = new TCPClientHandle(c);
-                        Thread t = new Thread(newClient.senddata);
-                        t.IsBackground = true;
-                        t.Start();
-                    }
+                    // AcceptTcpClient blocks until a client arrives; stopping the listener wakes
+                    // it with an exception, which the catch below traces before the thread ends.
+                    TcpClient c = server.AcceptTcpClient();// 请求到达，接受
+                    StartClient(c);
                 }
             }
             catch (Exception ex)
@@ -102,8 +91,9 @@
             }
         }
         /// <summary>
-        /// Polls Pending every 300 ms so a stopped listener ends the loop; on failure it stops the
-        /// listener, waits 2 s and reopens it on a new accept thread.
+        /// Blocks in AcceptTcpClient for each client, so a client is taken as soon as it connects
+        /// and a stopped listener ends the loop at once; on failure it stops the listener, waits
+        /// 2 s and reopens it on a new accept thread.
         /// </summary>
         public void Accept()
         {
@@ -111,23 +101,14 @@
             {
                 try
                 {
-                    Thread.Sleep(300);
-                    if (!server.Pending())
-                    {
-                        continue;
-                    }
+                    // Blocks until a client arrives; Stop or a listener fault wakes it with an
+                    // exception that the outer catch handles.
                     TcpClient c = server.AcceptTcpClient();
                     // A failure while setting up one client only skips that client; the accept
                     // loop goes on.
                     try
                     {
-                        TCPClientHandle newClient = new TCPClientHandle(c);
-                        if (newClient != null)
-                        {
-                            Thread t = new Thread(newClient.senddata);
-                            t.IsBackground = true;
-                            t.Start();
-                        }
+                        StartClient(c);
                     }
                     catch (Exception ex)
                     {
@@ -166,6 +147,17 @@
             }
         }
         /// <summary>
+        /// Hands an accepted client to its own background thread running TCPClientHandle.senddata.
+        /// Exceptions are left to the calling accept loop, which decides whether to go on.
+        /// </summary>
+        private static void StartClient(TcpClient c)
+        {
+            TCPClientHandle newClient = new TCPClientHandle(c);
+            Thread t = new Thread(newClient.senddata);
+            t.IsBackground = true;
+            t.Start();
+        }
+        /// <summary>
         /// Hex without separators: 0x0A, 0xFF gives "0AFF", and null gives an empty string.
         /// </summary>
         public static string byteToHexStr(byte[] bytes)
